The offline event processor always opens its per-message transaction scope with the framework defaults: serializable isolation and the default transaction timeout. A subscriber that takes longer than that timeout has its work aborted, and serializable isolation is often heavier than a queue consumer needs. Nothing in the processor lets the host choose different settings. Hosts should be able to pick the isolation level and timeout when they create the processor. A processor built the way it is today must behave exactly as before. An impossible setting, such as a negative timeout, should fail when the processor is built, not later inside the loop.

Today `Start` runs an endless loop. Each pass wraps one `Receive` and the dispatch of that event in `new TransactionScope(TransactionScopeOption.Required)`. With no `TransactionOptions` passed, the scope uses serializable isolation and the default transaction timeout. The host has no way to change either one, because the only constructor takes the queue and nothing else. The scope is the unit of rollback for one message, so its timeout is in effect the time budget for every subscriber of that message together. A slow subscriber gets aborted with no way to raise the limit.

I want to keep the existing constructor and its behaviour exactly as they are. Plain `new OfflineEventProcessor(queue)` must still create its scopes through the option-less `TransactionScope` constructor. For that I store the options as a nullable `TransactionOptions?`. When it has no value, scope creation takes the old path unchanged. I chose this over filling in a default `TransactionOptions` struct. A default struct would have a `Timeout` of zero, which `TransactionScope` reads as "maximum timeout", not "default timeout", so the default would quietly change.

The new constructor takes the queue and a `TransactionOptions` and chains to the existing constructor. That way the null check on the queue and the field assignment stay in one place. I also add a convenience overload that takes an `IsolationLevel` and a `TimeSpan` and builds the struct itself, because that is the common case. It calls the `TransactionOptions` overload, so validation happens once. Both use types from `System.Transactions`, which the file already imports.

To build the scope I add a small private helper, `CreateTransactionScope`, and `Start` calls it in its `using`. The alternative is an inline conditional inside the `using` header, which would be hard to read. With the helper, the loop body and the comment about one scope per message stay as they are. The comment is still true.

The one value I reject up front is a negative timeout. `TransactionScope` would throw `ArgumentOutOfRangeException` for it anyway, but only on the first pass through `Start`, after the host believes it has started. Throwing the same exception type from the constructor, naming `transactionOptions`, moves the failure to configuration time. I keep a zero timeout as valid, because `TransactionScope` defines that as the maximum timeout. A host may really want it for long-running subscribers.

Here is one example. With `new OfflineEventProcessor(queue)`, `_transactionOptions` has no value, so each message still runs in a `Required` scope with serializable isolation and the default timeout, as it does now. With `new OfflineEventProcessor(queue, IsolationLevel.ReadCommitted, TimeSpan.FromMinutes(5))`, each message runs in a `Required` scope with read-committed isolation and a five-minute timeout. With a timeout of `TimeSpan.FromSeconds(-1)`, the constructor throws `ArgumentOutOfRangeException`. Today there is no way to express that setting at all.

There is an edge case. Because the scope is `Required`, an ambient transaction on the calling thread would be joined. If its isolation level differs from the configured one, `TransactionScope` throws. `Start` is probably called on a dedicated thread with no ambient transaction, so this should not happen in practice, but it is still worth checking. The header comment at the top of the file describes the per-message scope, so I extend it to say that the host can configure isolation and timeout.

A test should check three things. A processor built with explicit options runs its dispatch inside a transaction whose `IsolationLevel` matches, which `Transaction.Current` can show from within a subscriber. The one-argument constructor still yields serializable isolation. A negative timeout throws from the constructor.

@@ -1,5 +1,7 @@
 /*
  * Consumes offline events from a queue in an endless loop, each inside its own transaction scope.
+ * The isolation level and timeout of that scope can be chosen when the processor is created;
+ * without them the framework defaults of TransactionScope apply.
  * Each event goes to every IOfflineEventSubscriber registered for the event's runtime type.
  * Handlers are found and called by reflection, so subscribers may implement the interface either
  * implicitly or explicitly.
@@ -20,11 +22,42 @@
     public sealed class OfflineEventProcessor : IOfflineEventProcessor
     {
         private IOfflineEventQueue _offlineEventQueue;
+        // No value means the scope is created without options, exactly as before.
+        private TransactionOptions? _transactionOptions;
+
         public OfflineEventProcessor(IOfflineEventQueue offlineEventQueue)
         {
             Check.MustNotNull(offlineEventQueue, "offlineEventQueue");
 
             _offlineEventQueue = offlineEventQueue;
+        }
+
+        /// <summary>
+        /// 使用指定的事务选项创建离线事件处理器
+        /// </summary>
+        /// <param name="offlineEventQueue"></param>
+        /// <param name="transactionOptions"></param>
+        public OfflineEventProcessor(IOfflineEventQueue offlineEventQueue, TransactionOptions transactionOptions)
+            : this(offlineEventQueue)
+        {
+            // A zero timeout is allowed: TransactionScope treats it as the maximum timeout.
+            if (transactionOptions.Timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("transactionOptions", "Timeout must not be negative.");
+            }
+
+            _transactionOptions = transactionOptions;
+        }
+
+        /// <summary>
+        /// 使用指定的隔离级别和超时时间创建离线事件处理器
+        /// </summary>
+        /// <param name="offlineEventQueue"></param>
+        /// <param name="isolationLevel"></param>
+        /// <param name="timeout"></param>
+        public OfflineEventProcessor(IOfflineEventQueue offlineEventQueue, IsolationLevel isolationLevel, TimeSpan timeout)
+            : this(offlineEventQueue, new TransactionOptions { IsolationLevel = isolationLevel, Timeout = timeout })
+        {
         }
 
         public void Start()
@@ -33,7 +66,7 @@
             {
                 // There is one scope per message: an exception from a subscriber leaves Start with
                 // the scope not completed, so that message's work is rolled back.
-                using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
+                using (TransactionScope scope = CreateTransactionScope())
                 {
                     OfflineEvent offlineEvent = _offlineEventQueue.Receive();
                     // ToEvent deserializes the JSON body into the type named by EventType.
@@ -44,6 +77,20 @@
             }
         }
 
+
+        /// <summary>
+        /// 创建处理单个事件所用的事务范围
+        /// </summary>
+        /// <returns></returns>
+        private TransactionScope CreateTransactionScope()
+        {
+            if (_transactionOptions.HasValue)
+            {
+                return new TransactionScope(TransactionScopeOption.Required, _transactionOptions.Value);
+            }
+
+            return new TransactionScope(TransactionScopeOption.Required);
+        }
 
         /// <summary>
         /// 执行当前事件
